The variable-file test for WorkControl is supposed to prove that every runner gets its own file, but it only checks that each file name shows up in some ERunner.exe command line. It still passes if one runner's command line names both files, for example when arguments pile up from one launch to the next. It also deletes each file only after that file's runner check has passed, so one failed check leaves this run's XML files behind in LocalApplicationData. The test should pin the one-file-per-runner pairing in both directions and never leave its files behind.

The test starts two runners with RunFormNum 2 and lists the XML files that appeared in LocalApplicationData since before the start. It also takes a snapshot of the live runners' command lines. Then, for each file, it checks that its base name occurs in some command line containing "ERunner.exe". After that it loads the XML, deletes the file and checks the four typed variables. The count check makes sure there are two new files, and the Contains check makes sure each file is named by at least one runner.

That is weaker than the test name says. Say the control builds its launch arguments in a buffer that is not reset between runners. Then runner one gets "… n1" and runner two gets "… n1 … n2". File n1 is found in runner one's line and file n2 in runner two's, so every current assertion holds, yet the second runner has been handed both variable files. Under the new checks, n1 matches two runners, so Assert.Single over the runners fails, and runner two names two files, so Assert.Single over the names fails as well. Either check alone catches this case. Both are wanted because the pairing has to hold in both directions: each file belongs to one runner, and each runner holds one file.

The filtering also changes. Today the "ERunner.exe" condition sits inside the per-file predicate, and the runner list is whatever Ui.Runners returns. I plan to filter the list once, up front, and assert that it holds exactly two entries. That way the per-runner loop walks only this run's two runners, and a runner that receives no file at all (a list of two with only one named) also fails. Ui.Runners probably yields only the runner processes found through /proc, but narrowing to ERunner.exe makes the count meaningful either way. "EMRunner.exe" does not contain the substring "ERunner.exe", so the filter keeps the same set the old predicate matched.

Cleanup is the second weakness. File.Delete sits inside the loop after the runner assertion and after doc.Load. So if the first file fails the Contains check, neither file is deleted. If the second fails, one is left behind. The earlier exclusion of pre-existing files keeps the next run correct, but the user's application data folder slowly fills with stray variable files. I will read and delete every file before any assertion runs. Each load sits in a try with the delete in its finally, so even a file that does not parse is removed. The parsed documents go into a dictionary keyed by the base file name. The typed-variable checks then run on those documents unchanged.

I considered wrapping the whole assertion block in try/finally instead. That would re-indent every existing XPath assertion for no gain in what is checked. Loading everything first keeps those lines as they are. It also means the assertions run against in-memory documents, so deleting the file on disk while the runners are still alive behaves the same as before: the old code also deleted each file during the runners' lifetime.

The listing is still taken right after Start returns, while both runners are alive. The count assertion on files still comes before any per-file check, and the final WaitFor for 运行完毕 still runs before the host is disposed. The comment above the per-file loop no longer fits, because the check is now "exactly one runner" instead of "some ERunner.exe command line", so it is rewritten to match. The filter and the read-then-delete step each get a short comment.

Name matching remains a substring test. The file names are probably unique generated identifiers, so one name occurring inside another is not a realistic risk. If it were, the per-runner Assert.Single would flag it, not hide it.

The change does not alter what the other tests exercise. It does not loosen any existing assertion: the two-file count, the four XPath value checks and the wait for the run to finish all stay. The test now additionally fails when a runner gets no file or more than one, or when a file goes to more than one runner. Either way, none of the run's files are left in LocalApplicationData.

@@ -78,21 +78,44 @@
                 // The listing is taken right after Start returns, while both runners are still
                 // alive, so their command lines can be matched.
                 string[] files = Directory.GetFiles(appData, "*.xml").Except(before).ToArray();
-                List<string> runners = Ui.Runners().Values.ToList();
+                // Only ERunner.exe command lines count, so each file is tied to one of this run's
+                // two runners.
+                List<string> runners = Ui.Runners().Values.Where(r => r.Contains("ERunner.exe")).ToList();
+                // Every file is read and deleted before any check, so a failing check leaves none
+                // of them behind in LocalApplicationData.
+                Dictionary<string, XmlDocument> docs = new Dictionary<string, XmlDocument>();
+                foreach (string file in files)
+                {
+                    XmlDocument doc = new XmlDocument();
+                    try
+                    {
+                        doc.Load(file);
+                    }
+                    finally
+                    {
+                        File.Delete(file);
+                    }
+                    docs[Path.GetFileNameWithoutExtension(file)] = doc;
+                }
                 Assert.Equal(2, files.Length);
-                foreach (string file in files)
-                {
-                    string name = Path.GetFileNameWithoutExtension(file);
-                    // Each file's name must appear in some ERunner.exe command line, which ties
-                    // the file to a runner.
-                    Assert.Contains(runners, r => r.Contains("ERunner.exe") && r.Contains(name));
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(file);
-                    File.Delete(file);
+                Assert.Equal(2, runners.Count);
+                foreach (KeyValuePair<string, XmlDocument> entry in docs)
+                {
+                    string name = entry.Key;
+                    XmlDocument doc = entry.Value;
+                    // Each file's name must appear in exactly one runner's command line, which
+                    // ties the file to that runner alone.
+                    Assert.Single(runners, r => r.Contains(name));
                     Assert.Equal("http://localhost/", doc.SelectSingleNode("/Variables/Variable[@VarName='网址'][@VarType='文本']/VarValue").InnerText);
                     Assert.Equal("5", doc.SelectSingleNode("/Variables/Variable[@VarName='页数'][@VarType='计数器']/VarValue").InnerText);
                     Assert.Equal(2, doc.SelectNodes("/Variables/Variable[@VarName='关键词'][@VarType='集合']/VarValue/Value").Count);
                     Assert.Equal("张三", doc.SelectSingleNode("/Variables/Variable[@VarName='账号'][@VarType='表格行']/VarValue/Column[@Name='用户']").InnerText);
+                }
+                // And each runner names exactly one file, so no runner is given both files while
+                // the other gets none.
+                foreach (string runner in runners)
+                {
+                    Assert.Single(docs.Keys, n => runner.Contains(n));
                 }
                 // Waits for the run to finish before the host form is disposed.
                 Ui.WaitFor(() => Ui.Log(work).Contains("运行完毕"));
